Saving, validating and removing a connection through the client's ConnectionService all make the remote call on the caller's own thread, even though two of the methods have Async in their names. A window that calls them probably freezes while the server works, and the class offers no way to hear later that an operation finished or failed. Callers should be able to start any of the three without waiting, then be told the outcome on the thread they started from, matched to their own request. Nothing should be reported after the service is disposed. Existing calls must behave as they do today.

The class is a thin client-side wrapper around a remoting proxy. SaveAsync, the three-argument ValidateAsync and Remove each do one thing: they invoke the method of the same name on _remoteConnectionService and return when that invocation returns. There is no thread switch, no callback and no event, so the Async suffix on the first two promises something the bodies do not deliver.

For a caller on a user interface thread that matters most with validation. The parameters resolveShellAccount and openPorts suggest that the server contacts another machine, which is probably slow when that machine is down or filtered. While the call lasts, the calling thread cannot paint or respond. Save and remove are likely quicker, but they still depend on a network round trip and have the same shape, so it makes sense to treat the three together.

The obvious fix is to make the existing methods asynchronous, and I decide against it. Today a caller can rely on two things: when SaveAsync returns, the proxy call is over, and if it throws, the exception arrives at the call site. Code that saves and then reloads a list would start racing, and a surrounding try block would stop catching anything. So the three existing methods keep their bodies, and the background variants come in beside them under separate names: SaveInBackground, ValidateInBackground and RemoveInBackground.

I also consider overloads of SaveAsync and ValidateAsync that take an extra state argument, which is the usual event-based convention. Here it would leave two methods with one name, one blocking and one not, told apart only by an argument. A distinct name makes the difference plain at the call site, and the existing Async names are misleading enough already.

For reporting, the event-based pattern in System.ComponentModel fits well. AsyncCompletedEventArgs already carries an Error, a Cancelled flag and a UserState, and AsyncOperationManager captures the synchronization context of the thread that starts the work. A handler attached by a form therefore runs on the form's thread without an Invoke of its own. Where there is no such context, as in a console tool or a plain unit test, the handler runs on a pool thread, and a test has to wait for it explicitly.

The shared part lives in one private method, RunInBackground. It takes the call to make on the provider, the callback that raises the right event, and the caller's state object. Each public method is then a short statement of which remote method it calls and which event reports it. Three hand-written copies of the queueing and exception handling would be easy to let drift apart.

The worker catches every Exception, which is broader than I would normally want. It is deliberate: an exception that escapes a pool thread ends the process, and a refused connection must not do that. The exception is not dropped, because it becomes the Error of the completed event. If nobody subscribes, though, a failure passes silently, so the comments on the new methods say that the outcome is reported only through the event.

Take a save whose server side throws an InvalidOperationException. With SaveAsync(e) that exception surfaces in the caller, and this remains so. With SaveInBackground(e, "row 3") the method returns as soon as the work is queued. Later SaveCompleted is raised with Error set to the exception that came back from the proxy, Cancelled false and UserState equal to "row 3". If the save succeeds, the same event arrives with Error null.

Take a validation that needs thirty seconds on the server, with resolveShellAccount true and openPorts false. ValidateAsync(e, true, false) holds its caller for those thirty seconds. ValidateInBackground(e, true, false, "host A") passes the same two flags to the same remote method from a pool thread, and ValidateCompleted follows with UserState "host A". If a second validation for "host B" starts meanwhile and finishes first, its event comes first, and the state object is how the handler tells them apart.

That also means operations started in the background have no guaranteed order among themselves. Saving a connection and at once removing it in the background could reach the server either way round. I do not add a queue for this, since independent validations gain from running side by side. A caller that needs an order can start the second step from the completed event of the first, or use the blocking methods.

Disposal needs some thought because Dispose sets _remoteConnectionService to null. RunInBackground copies the field into a local before it queues anything, so an operation already started still has its proxy when the pool gets to it. Dispose additionally clears the three events. The callbacks read the event only at the moment they run, so a completion posted before disposal but delivered after it finds no handler, and a closed window is not called back. Work already sent to the server is not withdrawn, and the comment in Dispose says so.

One further hazard is the argument object. The blocking call keeps the caller busy while the ConnectionDTOEventArgs is being sent, whereas the background call lets the caller go on and possibly alter it. I do not copy it, because I would be guessing at how that type may be cloned. The comments instead ask that it be left unchanged until the event arrives.

IConnectionProvider itself stays as it is. The remote object is addressed through that interface, so any member added to it would have to be implemented on the server as well, for something that is purely a client concern. The consequence is that a caller needs a ConnectionService reference, not just the interface, to use the new methods. It still has to be checked whether any of the remote methods is declared one-way; in that case the completed event would only mean that the request was sent.

Tests should pin down the reporting with a stub in place of the proxy, which probably needs reflection because the constructor builds the proxy itself. The useful cases are that a success gives a null Error, that a thrown exception arrives as Error with the right UserState, that each operation raises only its own event, and that nothing is raised once Dispose has run while a call is pending. A last case should confirm that SaveAsync, ValidateAsync and Remove still throw to their caller and raise none of the events.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Threading;
 using Zalvitec.Common;
 using Zalvitec.ixleVan.Facade.Arguments;
 using Zalvitec.ixleVan.Facade.Interfaces.Providers;
@@ -14,6 +16,21 @@
     {
         private IConnectionProvider _remoteConnectionService;
 
+        /// <summary>
+        /// Raised when a save started by <see cref="SaveInBackground"/> has finished or failed.
+        /// </summary>
+        public event AsyncCompletedEventHandler SaveCompleted;
+
+        /// <summary>
+        /// Raised when a validation started by <see cref="ValidateInBackground"/> has finished or failed.
+        /// </summary>
+        public event AsyncCompletedEventHandler ValidateCompleted;
+
+        /// <summary>
+        /// Raised when a removal started by <see cref="RemoveInBackground"/> has finished or failed.
+        /// </summary>
+        public event AsyncCompletedEventHandler RemoveCompleted;
+
         public ConnectionService()
         {
             Type requestedType = typeof(IConnectionProvider);
@@ -24,6 +41,44 @@
         public void Dispose()
         {
             _remoteConnectionService = null;
+
+            // Calls already sent to the server run to their end, but are no longer reported.
+            SaveCompleted = null;
+            ValidateCompleted = null;
+            RemoveCompleted = null;
+        }
+
+        /// <summary>
+        /// Makes a remote call on a pool thread and posts its outcome to the thread that started it.
+        /// </summary>
+        private void RunInBackground(Action<IConnectionProvider> call, SendOrPostCallback completed, object userState)
+        {
+            // Keep the proxy, so that disposing does not break a call that is already started.
+            IConnectionProvider service = _remoteConnectionService;
+            AsyncOperation operation = AsyncOperationManager.CreateOperation(userState);
+
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                Exception error = null;
+                try
+                {
+                    call(service);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                operation.PostOperationCompleted(completed, new AsyncCompletedEventArgs(error, false, userState));
+            });
+        }
+
+        private void RaiseCompleted(AsyncCompletedEventHandler handler, object args)
+        {
+            if (handler != null)
+            {
+                handler(this, (AsyncCompletedEventArgs)args);
+            }
         }
 
         #region IConnectionsService Members
@@ -34,6 +89,20 @@
 
         }
 
+        /// <summary>
+        /// Saves a connection without blocking the caller. The outcome, including any exception,
+        /// is reported only through <see cref="SaveCompleted"/>.
+        /// </summary>
+        /// <param name="e">Connection to save. Must not be changed until the save has completed.</param>
+        /// <param name="userState">Object that identifies this save in the completed event.</param>
+        public void SaveInBackground(ConnectionDTOEventArgs e, object userState)
+        {
+            RunInBackground(
+                delegate(IConnectionProvider service) { service.SaveAsync(e); },
+                delegate(object args) { RaiseCompleted(SaveCompleted, args); },
+                userState);
+        }
+
         public void ValidateAsync(ConnectionDTOEventArgs e)
         {
             ValidateAsync(e, false, false);
@@ -44,6 +113,22 @@
             _remoteConnectionService.ValidateAsync(e, resolveShellAccount, openPorts);
         }
 
+        /// <summary>
+        /// Validates a connection without blocking the caller. The outcome, including any exception,
+        /// is reported only through <see cref="ValidateCompleted"/>.
+        /// </summary>
+        /// <param name="e">Connection to validate. Must not be changed until the validation has completed.</param>
+        /// <param name="resolveShellAccount">Passed on to the remote validation.</param>
+        /// <param name="openPorts">Passed on to the remote validation.</param>
+        /// <param name="userState">Object that identifies this validation in the completed event.</param>
+        public void ValidateInBackground(ConnectionDTOEventArgs e, bool resolveShellAccount, bool openPorts, object userState)
+        {
+            RunInBackground(
+                delegate(IConnectionProvider service) { service.ValidateAsync(e, resolveShellAccount, openPorts); },
+                delegate(object args) { RaiseCompleted(ValidateCompleted, args); },
+                userState);
+        }
+
         public IAdapterFactory GetAdapterFactory()
         {
             return _remoteConnectionService.GetAdapterFactory();
@@ -52,6 +137,20 @@
         public void Remove(ConnectionDTOEventArgs e)
         {
             _remoteConnectionService.Remove(e);
+        }
+
+        /// <summary>
+        /// Removes a connection without blocking the caller. The outcome, including any exception,
+        /// is reported only through <see cref="RemoveCompleted"/>.
+        /// </summary>
+        /// <param name="e">Connection to remove. Must not be changed until the removal has completed.</param>
+        /// <param name="userState">Object that identifies this removal in the completed event.</param>
+        public void RemoveInBackground(ConnectionDTOEventArgs e, object userState)
+        {
+            RunInBackground(
+                delegate(IConnectionProvider service) { service.Remove(e); },
+                delegate(object args) { RaiseCompleted(RemoveCompleted, args); },
+                userState);
         }
 
 
